Buff validation gives up at the first problem. A buff with two missing target instances, or several effects whose property paths do not resolve, has to be fixed and validated again once per mistake. A path failure also names only the instance, so on a buff with several effects the author must guess which one is wrong.

A failed buff should report every distinct problem in a single result, and each path failure should say which applied effect it concerns and what status the resolution gave. Buffs that pass must still pass, and a lone missing target should read as it does now.

The loop in Validate returns a failed ValidationResult as soon as it meets trouble. A null instance returns at once with the ID in the text, and a property path whose status is anything but Resolved returns at once with the instance in the text. The verdict is right, but the author sees only the first of possibly many mistakes. Since a buff takes a list of target IDs and a list of effects, several mistakes in one buff are quite possible, and each costs another round of validation.

The second gap is in the path message itself. kInstanceBuffPathUnresolvedFormat has one placeholder, filled with instance.ToString(). If the buff has four component effects, nothing says which of them failed, and result.Status is compared and then thrown away. This matters more once all failures are gathered: two bad effects against one instance would produce two identical sentences. So naming the effect and gathering the failures belong together.

Take a buff whose target IDs are 101 and 102, neither of which exists. Today the result carries the type name heading and "Could not find target attributes instance 101.", and 102 only comes up after 101 is corrected. With the new lines the same heading is followed by that sentence for 101 and then the one for 102, each on its own line. For a buff where only 101 is missing, the text is character for character what it is now, because the heading, the line break and the format are the same.

Now take one target that resolves, with three component effects of which the second and third have bad paths. Today the result names the instance and stops at the second effect. With the new lines there are two sentences, both naming the instance, one with effect index 1 and one with effect index 2, each followed by its status. I count from zero and advance the counter for every entry of AppliedEffects, including effects that are not AttributeComponentBuffEffectAttributes. Counting only component effects would give a number that does not match the position in the buff's own list.

I considered making this a switch on the validator that is off by default. I don't think it earns its place: the verdict is the same either way, a passing buff does no extra resolving, and whoever runs validation would have to know about the switch to benefit. The visible difference is confined to the text of failed results, and code that matches the exact path message would notice it. That probably does not exist, but it is worth a search before this goes in.

For storage I follow the pattern already here. The set of instances is a field that is cleared at the start of a call, so I keep the failures in a list field treated the same way. Clearing at the start still matters, because an exception from resolving could leave entries in either collection. The existing comment on the set explains the clearing by an early failure, which will no longer happen, so it has to speak of an exception instead. The failure list is also emptied once its text has been built.

Repeated IDs need some care. If two IDs lead to the same instance, the set makes the second one skip, so its path failures are not gathered twice. A missing ID never reaches the set, however, so listing 101 twice would print the same sentence twice. I therefore only record a failure whose text is not in the list yet. The side effect is that two different instances with the same ToString text, failing at the same effect with the same status, share one line. I accept that, since the second line would tell the author nothing new, and the buff still fails.

Each sentence is formatted on its own and the finished sentences are then joined by plain concatenation. Running the joined text through String.Format again would break if an instance's text contained a brace. I pass an array to String.Join, which works on older framework profiles too. The order of the lines is the order in which the loops meet the problems, so the first sentence is about the same problem that is reported today.

A test should pin down the two-missing-IDs case with both sentences in order, the single missing ID with its unchanged text, and a missing ID listed twice giving one sentence. It should also cover a mix of a missing target and a bad path on another target, with a non-component effect placed first so that the index is proven to count every effect. Finally, validating a good buff right after a bad one on the same validator must return Passed, which shows that no failure carries over.

@@ -23,17 +23,24 @@
         private const string kNoAttributesUsed = "Either TargetAttributesType or TargetAttributes should be specified.";
         private const string kTargetAttributesTypeUnresolved = "Could not resolve TargetAttributesType.";
         private const string kTargetAttributesUnresolved = "Could not find target attributes instance {0}.";
-        private const string kInstanceBuffPathUnresolvedFormat = "Cannot resolve the property path for instance buff against instance {0}.";
+        private const string kInstanceBuffPathUnresolvedFormat = "Cannot resolve the property path for instance buff against instance {0} (effect index {1}, status {2}).";
+
+        /// <summary>
+        /// The problems found so far in the current call, in the order they were found. Like the set
+        /// below, it is shared by all calls and cleared at the start of each one.
+        /// </summary>
+        private readonly List<string> mFailuresScratchpad = new List<string>();
 
         /// <summary>
         /// Shared by all calls on this validator instance. It is cleared at the start of each call,
-        /// so entries left by an early failure do not carry into the next call.
+        /// so entries left behind by an exception do not carry into the next call.
         /// </summary>
         private readonly HashSet<ObjectBase> mInstancesToResolveAgainstScratchpad = new HashSet<ObjectBase>(); 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ValidationResult Validate(IAttributeDatabase attributeDb, BuffAttributes obj)
         {
+            mFailuresScratchpad.Clear();
             mInstancesToResolveAgainstScratchpad.Clear();
 
             foreach (var id in obj.TargetInstanceIDs)
@@ -43,7 +50,9 @@
                 // A null result means the ID was not found; the message shows the ID.
                 if (instance == null)
                 {
-                    return new ValidationResult(obj, ValidationResult.ResultValues.Failed, String.Format(this.GetType().Name + " : \n" + kTargetAttributesUnresolved, id));
+                    // Keep going, so that problems with the other targets are reported as well.
+                    AddDistinctFailure(String.Format(kTargetAttributesUnresolved, id));
+                    continue;
                 }
 
                 if (!mInstancesToResolveAgainstScratchpad.Add(instance))
@@ -55,20 +64,24 @@
                 // If there are instance buffs configured, then this will try and resolve
                 // the reflection property path of the instance buff against the specified instances
                 // The situation we want to avoid is this buff will never be applied because it cannot resolve
+                var effectIndex = -1;
                 foreach (var effect in obj.AppliedEffects)
                 {
+                    // Counts every effect, so the index matches the position in AppliedEffects.
+                    ++effectIndex;
+
                     // Effects of any other type have no property path and are not checked.
                     var component = effect as AttributeComponentBuffEffectAttributes;
                     if (component != null)
                     {
                         var result = PropertyReference.Resolve(instance, component.Property);
                         
-                        // Any status other than Resolved fails and names the instance. With two
-                        // target IDs that point at the same instance, the second is skipped by the
-                        // set above, so the path is resolved only once.
+                        // Any status other than Resolved fails and names the instance, the effect
+                        // and the status. With two target IDs that point at the same instance, the
+                        // second is skipped by the set above, so the path is resolved only once.
                         if (result.Status != PropertyReferenceStatus.Resolved)
                         {
-                            return new ValidationResult(obj, ValidationResult.ResultValues.Failed, String.Format(this.GetType().Name + " : \n" + kInstanceBuffPathUnresolvedFormat, instance.ToString()));
+                            AddDistinctFailure(String.Format(kInstanceBuffPathUnresolvedFormat, instance.ToString(), effectIndex, result.Status));
                         }
                     }
                 }
@@ -76,7 +89,29 @@
 
             mInstancesToResolveAgainstScratchpad.Clear();
             
+            if (mFailuresScratchpad.Count > 0)
+            {
+                // One heading, followed by one line for each problem. The lines are already
+                // formatted and may contain braces, so they must not be formatted again.
+                var message = this.GetType().Name + " : \n" + String.Join("\n", mFailuresScratchpad.ToArray());
+                mFailuresScratchpad.Clear();
+
+                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, message);
+            }
+
             return ValidationResult.Passed;
+        }
+
+        /// <summary>
+        /// Records a problem unless the same text is already recorded, as happens when a missing
+        /// ID is listed more than once.
+        /// </summary>
+        private void AddDistinctFailure(string failure)
+        {
+            if (!mFailuresScratchpad.Contains(failure))
+            {
+                mFailuresScratchpad.Add(failure);
+            }
         }
     }
 }
